Forward contributor records are stored per source, but nothing can read a source's record back. A caller with a source key gets only a file position, and a symbol lookup always returns the record that was stored first, however many updates follow.

Callers should be able to read the record of one named source, the most recently updated record of a symbol, the records of all sources of a symbol from oldest to newest update, and the records of all sources of all symbols. An unknown symbol or source should report failure. Existing lookups must keep their results.

The class keeps two hashtables. The first is keyed by segment, instrument type, FTCode and composite symbol, and the second has the same key with the source appended. The second table is the one that holds a separate entry per contributor, so it already contains the data that a screen comparing contributors needs. What is missing is a way to get that data out.

The first table cannot fill the gap. AddOrUpdateTPContributorsFWDScrip tests IsKeyExist(strKey) and builds a new entry only when the key is absent, and the comment above that test says that later calls leave the entry unchanged. A lookup by FTCode and symbol therefore answers with whatever record arrived first for that symbol, regardless of which source sent it or how old it is.

The method that accepts a source key does not help either. Its summary says that it hands back the entry's file position through f_nRecordPosition, so the caller learns where a record sits but not what it contains. The string overload that does fill an info object wants a key without a source, and its own summary warns that a source key is not found there.

Take FTCode 5 and the symbol EURUSD, with an update from BANKA, then one from BANKB, then a second one from BANKA. Today the first table holds one entry under "17|2|5|EURUSD", and it still carries the first BANKA record. The source table holds "17|2|5|EURUSD|BANKA" and "17|2|5|EURUSD|BANKB", yet no public method returns the contents of either entry.

The tempting small fix is to refresh the first table on every update. I decide against it, because CTPContributorsFWDScripInfo already reads single symbols and whole lists through the existing methods, and those results would change under it. Each source probably also has its own record number, so an entry that switches between sources would switch numbers too. New read methods next to the old ones leave those callers alone.

The next question is how to find all sources of a symbol. Scanning the source table for keys that start with "17|2|5|EURUSD|" needs no extra state, but it walks every entry for each request. It also gives no usable order, and it would match a different symbol whose text happens to continue with a "|". I prefer a third hashtable that maps the plain key to an ArrayList of source keys.

That list can answer the question of recency as well. If each update moves its source key to the end, the last element is always the newest source, and the whole list runs from the oldest update to the newest. In the EURUSD example the list is BANKA after the first update, BANKA and BANKB after the second, and BANKB and BANKA after the third. The latest lookup then returns the second BANKA record, and the full list gives BANKB followed by BANKA.

Moving a key takes a Remove followed by an Add. ArrayList.Remove does nothing when the item is absent, so the same two calls serve a new source and a known one. Remove is linear in the number of sources of one symbol, which is probably small. I call MarkSourceKeyUpdated once, after the branches that store or refresh the source entry, so the index names a source only after its entry has been written.

The index stores keys and not records. Each read goes through ReadSourceEntry, which looks the key up in the source table and fills the info object that it is given. There is only one copy of the state per source, so a refreshed entry cannot disagree with the index. A missing entry gives -1 and leaves the info object untouched, which fits the way this class already reports failure.

All lookups have to build exactly the keys that the write path builds. At present 17 and 2 are typed as literals in the write path and again in the lookup by FTCode and symbol, and the new readers would add more copies. I turn them into two private constants and use these in both existing CreateKey calls, in the CreateSourceKey call and in the new methods. The values stay 17 and 2, so every key string stays the same.

For the lookup of one source I add an overload of GetTPContributorsFWDScripDetail that takes the source bytes as an additional argument. No overload with four parameters is among the calls that CTPContributorsFWDScripInfo makes, so its calls still bind as they do now. The latest record and the lists get method names of their own, because a latest lookup would otherwise have the same parameters as the existing lookup by symbol.

Cleanup has to clear the index together with the other tables. Otherwise a symbol would keep its source keys after the entries are gone. The latest lookup would then fail only because the entry is missing, and the list for one symbol would report success with nothing in it. With all three tables cleared, a symbol is unknown again and both methods return -1. The header comment also has to mention the third table.

The list methods create a new info object for every record, so the nodes do not share one instance. An unknown symbol returns -1 and appends nothing, while the variant for all symbols returns 0 even when there is nothing to append. That variant keeps the records of one symbol together, but the symbols follow hashtable order. An update from another thread during such a walk would break the enumeration, so it still has to be checked whether readers and the feed share a thread.

A test should replay the three EURUSD updates and pin down the order BANKB, BANKA, the contents of the latest record, and the separate contents of each named source. It should also assert that the existing lookup by symbol still returns the first BANKA record. A source that never reported and a symbol under another FTCode should both give -1. After Cleanup, the latest lookup and the list for EURUSD should give -1, and the list for all symbols should append nothing.

@@ -1,11 +1,12 @@
 /*
  * Keeps an in-memory index of forward contributor scrip records in two hashtables: one keyed by
- * segment, instrument type, FTCode and composite symbol, and one that also adds the source.
- * UpdateTPContributorsFWDScripDetail is the write path. It stores or refreshes an entry in both
- * tables, assigns record numbers from the caller's counter, and registers the symbol in the shared
- * forex symbol tree. The Get overloads read entries back by key, by a prebuilt key string, or by
- * walking the whole first table. Cleanup empties both tables but leaves the symbol tree nodes in
- * place.
+ * segment, instrument type, FTCode and composite symbol, and one that also adds the source. A third
+ * table keeps the source keys of each symbol in the order of their last update.
+ * UpdateTPContributorsFWDScripDetail is the write path. It stores or refreshes the entries,
+ * assigns record numbers from the caller's counter, and registers the symbol in the shared
+ * forex symbol tree. The Get methods read entries back by key, by a prebuilt key string, by
+ * source, by last update, or by walking a whole table. Cleanup empties all three tables but leaves
+ * the symbol tree nodes in place.
  */
 namespace NorbeRa
 {
@@ -25,6 +26,17 @@
 		/// get separate entries here.
 		/// </summary>
 		private Hashtable m_objTPContributorsFWDScripDetailWithSourceHashTable = new Hashtable();
+		/// <summary>
+		/// Maps each key of the first table to an ArrayList of its source keys. The source that was
+		/// updated last is at the end of the list.
+		/// </summary>
+		private Hashtable m_objTPContributorsFWDSourceKeysHashTable = new Hashtable();
+		/// <summary>
+		/// Every entry in this class belongs to this segment and instrument type, so all stored
+		/// and looked-up keys start with them.
+		/// </summary>
+		private const Int32 FWD_SEGMENT_ID = 17;
+		private const Int32 FWD_INSTRUMENT_TYPE = 2;
 
 		// key string format (1|2|3|4): this key is constructed in the order of segment-id|instrument-type|FTCode|compositesymbol
 		public static Int16 CreateKey(Int32 f_nSegmentId, Int32 f_nInstrumentType, Int32 f_nFTCode, Byte[] f_btCompositeSymbol, ref string f_strTPContributorsFWDScripKey)
@@ -71,6 +83,46 @@
 		}
 
 		/// <summary>
+		/// Makes f_strSourceKey the most recently updated source of the symbol behind f_strKey.
+		/// </summary>
+		private void MarkSourceKeyUpdated(string f_strKey, string f_strSourceKey)
+		{
+			ArrayList objSourceKeys = (ArrayList)m_objTPContributorsFWDSourceKeysHashTable[f_strKey];
+			if (null == objSourceKeys)
+			{
+				objSourceKeys = new ArrayList();
+				m_objTPContributorsFWDSourceKeysHashTable.Add(f_strKey, objSourceKeys);
+			}
+
+			// Remove does nothing for a source that is not in the list yet, so new and known
+			// sources both end up exactly once, at the end.
+			objSourceKeys.Remove(f_strSourceKey);
+			objSourceKeys.Add(f_strSourceKey);
+		}
+
+		// returns the source keys of a symbol, or null if no source has reported it
+		private ArrayList GetSourceKeys(Int32 f_nFTCode, Byte[] f_btCompositeSymbol)
+		{
+			string strKey = "";
+
+			if (-1 == CreateKey(FWD_SEGMENT_ID, FWD_INSTRUMENT_TYPE, f_nFTCode, f_btCompositeSymbol, ref strKey))
+				return null;
+			return (ArrayList)m_objTPContributorsFWDSourceKeysHashTable[strKey];
+		}
+
+		// if the source key is present, this method fills the info object and returns 0
+		// if the source key is not present, this method returns -1 and leaves the info object as it was
+		private Int16 ReadSourceEntry(string f_strSourceKey, CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo)
+		{
+			CTPContributorsFWDScrip objTPContributorsFWDScrip = (CTPContributorsFWDScrip)m_objTPContributorsFWDScripDetailWithSourceHashTable[f_strSourceKey];
+			if (null == objTPContributorsFWDScrip)
+				return -1;
+
+			objTPContributorsFWDScrip.GetTPContributorsFWDScrip(f_objTickerPlantTPContributorsFOREXScripInfo);
+			return 0;
+		}
+
+		/// <summary>
 		/// The nodes that AddOrUpdateTPContributorsFWDScrip added to
 		/// CTerminalConstants.m_objSymbolDescrAllForex are not removed here.
 		/// </summary>
@@ -78,6 +130,7 @@
 		{
 			m_objTPContributorsFWDScripDetailHashTable.Clear();
 			m_objTPContributorsFWDScripDetailWithSourceHashTable.Clear();
+			m_objTPContributorsFWDSourceKeysHashTable.Clear();
 			return 0;
 		}
 
@@ -91,15 +144,16 @@
 			string strSourceKey = "";
 			string strKeyOut = "";
 
-			if (-1 == CreateKey(17, 
-				                2,
+			if (-1 == CreateKey(FWD_SEGMENT_ID, 
+				                FWD_INSTRUMENT_TYPE,
 				                f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nFTCode, 
 								f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_btCompositeSymbol, 
 								ref strKey))
 				return -1;
 
 			// Once a key is in the first table, later calls leave that entry unchanged. Only the
-			// source table gets refreshed.
+			// source table and the update order of the sources get refreshed. The current data of
+			// a symbol is read with GetLatestTPContributorsFWDScripDetail.
 			if (1 != IsKeyExist(strKey))
 			{
 				CTPContributorsFWDScrip objTPContributorsFWDScrip = new CTPContributorsFWDScrip();
@@ -134,8 +188,8 @@
 				CTerminalConstants.m_objSymbolDescrAllForex.AddOrUpdateNode(strKeyOut, strKey + "@@" + 1);
 			}
 
-			Int32 lRetVal = CreateSourceKey(17, 
-									   2,
+			Int32 lRetVal = CreateSourceKey(FWD_SEGMENT_ID, 
+									   FWD_INSTRUMENT_TYPE,
 									   f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nFTCode,
 										f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_btCompositeSymbol, 
 										f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_btSource, 
@@ -181,6 +235,10 @@
 					m_objTPContributorsFWDScripDetailWithSourceHashTable.Add(strSourceKey, objTPContributorsFWDScrip);
 				}
 			}
+
+			// The source entry is written by now, so the order list never names a source that has
+			// no entry.
+			MarkSourceKeyUpdated(strKey, strSourceKey);
 			return 0;
 		}
 
@@ -202,8 +260,8 @@
 			string strTPContributorsFWDScripKey = "";
 			CTPContributorsFWDScrip objTPContributorsFWDScrip = new CTPContributorsFWDScrip();
 
-			if (-1 == CreateKey(17, 
-				                2,
+			if (-1 == CreateKey(FWD_SEGMENT_ID, 
+				                FWD_INSTRUMENT_TYPE,
 				                f_nFTCode, 
 								f_btCompositeSymbol, 
 								ref strTPContributorsFWDScripKey))
@@ -224,8 +282,35 @@
 		}        
 		
 		/// <summary>
+		/// Reads the record of one source of a symbol. If that source has not reported the symbol,
+		/// the method returns -1 and leaves the caller's info object untouched.
+		/// </summary>
+		public Int16 GetTPContributorsFWDScripDetail(Int32 f_nFTCode, Byte[] f_btCompositeSymbol, Byte[] f_btSource, CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo)
+		{
+			string strSourceKey = "";
+
+			if (-1 == CreateSourceKey(FWD_SEGMENT_ID, FWD_INSTRUMENT_TYPE, f_nFTCode, f_btCompositeSymbol, f_btSource, ref strSourceKey))
+				return -1;
+			return ReadSourceEntry(strSourceKey, f_objTickerPlantTPContributorsFOREXScripInfo);
+		}
+
+		/// <summary>
+		/// Reads the record of the source that updated the symbol last. An unknown symbol returns
+		/// -1 and leaves the caller's info object untouched.
+		/// </summary>
+		public Int16 GetLatestTPContributorsFWDScripDetail(Int32 f_nFTCode, Byte[] f_btCompositeSymbol, CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo)
+		{
+			ArrayList objSourceKeys = GetSourceKeys(f_nFTCode, f_btCompositeSymbol);
+			if (null == objSourceKeys)
+				return -1; // if it is not present return failure
+
+			// A list is created together with its first source key, so it is never empty.
+			return ReadSourceEntry((string)objSourceKeys[objSourceKeys.Count - 1], f_objTickerPlantTPContributorsFOREXScripInfo);
+		}
+
+		/// <summary>
 		/// The key must already be in the CreateKey format without a source. A source key will not
-		/// be found here.
+		/// be found here. The overload that takes f_btSource reads the record of one source.
 		/// </summary>
 		public Int16 GetTPContributorsFWDScripDetail(string f_strTPContributorsFWDKey, CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFWDScripInfo)
 		{
@@ -283,6 +368,44 @@
 		}
 
 		/// <summary>
+		/// Appends one record per source of the symbol, the least recently updated source first. An
+		/// unknown symbol returns -1 and appends nothing.
+		/// </summary>
+		public Int16 GetTPContributorsFWDSourceRecords(Int32 f_nFTCode, Byte[] f_btCompositeSymbol, CLINKLIST f_objListSourceRecords)
+		{
+			ArrayList objSourceKeys = GetSourceKeys(f_nFTCode, f_btCompositeSymbol);
+			if (null == objSourceKeys)
+				return -1; // if it is not present return failure
+
+			AppendSourceRecords(objSourceKeys, f_objListSourceRecords);
+			return 0;
+		}
+
+		/// <summary>
+		/// Appends the records of every source of every symbol. The records of one symbol stay
+		/// together, but the symbols follow no key order.
+		/// </summary>
+		public Int16 GetTPContributorsFWDSourceRecords(CLINKLIST f_objListSourceRecords)
+		{
+			IDictionaryEnumerator objIDictionaryEnumerator = m_objTPContributorsFWDSourceKeysHashTable.GetEnumerator();
+
+			while (objIDictionaryEnumerator.MoveNext())
+				AppendSourceRecords((ArrayList)objIDictionaryEnumerator.Value, f_objListSourceRecords);
+			return 0;
+		}
+
+		private void AppendSourceRecords(ArrayList f_objSourceKeys, CLINKLIST f_objListSourceRecords)
+		{
+			foreach (string strSourceKey in f_objSourceKeys)
+			{
+				// Every list node gets its own info object.
+				CTickerPlantTPContributorsFOREXScripInfo objSourceRecord = new CTickerPlantTPContributorsFOREXScripInfo();
+				if (-1 != ReadSourceEntry(strSourceKey, objSourceRecord))
+					f_objListSourceRecords.AddNode(objSourceRecord);
+			}
+		}
+
+		/// <summary>
 		/// The key must be in the CreateSourceKey format. On success, the entry's file position is
 		/// narrowed to Int32 by the cast and returned through f_nRecordPosition. On failure the
 		/// method returns -1 and leaves f_nRecordPosition as it was.
